When the registration form cannot be found, the user gets only the general "not supported" error, and nothing records why. A missing view site, a missing context form, a context form of the wrong kind and a missing inplace form all look the same, and so does a search that gives up at its depth limit. Please make the search explain itself in the standard .NET trace output: what each level held, and whether the form was found. Also trace when the form returns no registration info. Results, exceptions and their texts must stay as they are.

The search walks through nested view sites and reduces everything it learns to one reference, which is either a registration form or null. `_RegisterDocument` turns null into an exception with the text `Resources.NotSupportRegistrationError`. That text is right for a user, but it does not help whoever has to find out why this particular window does not support registration. The helper knows the reason at the moment it fails and then throws the reason away.

There are several different reasons. In `_GetDocumentRegistrationContainerForm` the view site can be null, or its `ContextForm` can be null. The context form may not be a `BasePropertiesControl`, `InplaceFormCollectionContainer` can be null, `GetFormView` can return null, and the form view can hold a null `InplaceForm`. The present code skips the remaining work in each of these cases, so the caller receives the same null for six different situations.

The depth limit adds one more. The fourth lookup fills `basePropertiesControl4`, but nothing reads that variable afterwards. If the fourth level yields a properties control without the form, the walk stops although that control may have a further view site. That is a different finding from a chain that simply ended, because it points at the limit in this class and not at the configuration of the window.

I want one message per search and not one per level. Separate lines from separate levels are hard to put back together when other components write to the same listeners. So I collect short steps in a list called `_SearchSteps`, and `_TraceSearchResult` joins them into a single line. A found form gives an informational line, and a failed search gives a warning, because an exception follows directly after it.

For the output I use `System.Diagnostics.Trace`. The lines I am working on show no logger, and I do not want to guess at one from elsewhere in the program. `Trace` needs no new reference and lets the host decide where the text goes. Its methods are conditional on the `TRACE` symbol, which project templates normally define, but it still has to be checked that this project's build defines it.

I considered putting the reason into the exception text and decided against it. The message comes from a resource and probably reaches the user, so control type names do not belong there, and the text would no longer be the one callers get today. Trace output leaves both the exception and its wording alone.

Inside the level lookup I declare `outcome` without an initial value and assign it in every branch. The C# rules on definite assignment then work for me: if someone later adds a branch and forgets to describe it, the method does not compile. Calling the recording method separately in each branch would work as well, but a forgotten call would go unnoticed and would also shift the level numbers.

The level number comes from `_SearchSteps.Count + 1`, which is correct as long as each lookup records exactly one step. The note about the depth limit is added to the list directly and without a number, because it does not describe a level of its own. It comes after the last lookup, so it cannot disturb the numbering.

The cast to `IDocumentRegistrationContainerForm` needs separate care. If the form view holds a form of another type, the cast throws `InvalidCastException`, and `_RegisterDocument` never reaches its own trace call. I therefore check the type first, record what was found and write the trace, and then let the same cast throw as it does now. Replacing the cast with `as` would be tempting, but it would turn this exception into a null and so change the behaviour.

The list has to be emptied before each search. `RegistrationAuthorExecutorForm` keeps the helper in a field and calls `TryRegistrDocument` on it, so one instance may well serve several attempts. Without `_SearchSteps.Clear()` a second attempt would repeat the steps of the first one and start numbering where that one stopped. The new list also makes the header comment wrong where it calls the view site the only state, so I correct that sentence.

Take a helper built with a null view site. Under the present lines the lookup returns null and the caller gets the "not supported" exception, with no trace of the cause. Under the new lines the same exception is thrown, but first this warning is written: "FormRegistrationHelper: registration form not found. Search: level 1: no view site". That sends the reader straight to whoever constructed the helper.

Now take two levels. The first context form is a properties control of type `Sample.Card` whose collection has no registration form view, and the view site of that control has a `Sample.Shell` as its context form, which is not a properties control. Today this gives exactly the same exception as the null view site. With the new lines the warning contains a "level 1" step saying that `Sample.Card` has no form view under the unique name, followed by "level 2: context form Sample.Shell is not a BasePropertiesControl".

A null result from the form itself is the other silent case. `TryRegistrDocument` returns false there, and its comment already says that this means the form was found but gave no registration info. I trace it as information and not as a warning, because it is probably an ordinary outcome such as a user closing the form. The return value and the `out` argument stay the same.

A test would attach a `TraceListener` and check the text for a null view site, for a view site without a context form, and for a chain that reaches the fourth level without success. It should also run two searches on one helper and expect the second message to start again at level 1. The wrong-type case should pin down both the warning and the `InvalidCastException`. The extra cost per search is a few short strings, which does not matter for an action that a user starts by hand.

@@ -4,8 +4,9 @@
  * from _GetDocumentRegistration_MainDocument and throws the "not supported" resource message if no
  * form is found. The search checks at most four nested view sites. At each level it takes the
  * site's context form and, if that form is a BasePropertiesControl, looks in its inplace
- * collection under DocumentRegistrationContainerForm.UniqueName. The only state is the view site
- * given to the constructor.
+ * collection under DocumentRegistrationContainerForm.UniqueName. The outcome of every level is
+ * recorded and written to System.Diagnostics.Trace, so that a failed search can be explained.
+ * The state is the view site given to the constructor and the recorded steps of the last search.
  */
 using Dravodor.JalmeZo.EDMS.Plugins.DocumentRegistration;
 using Dravodor.JalmeZo.ExternalModules.BusinessLogic.Registration;
@@ -13,6 +14,8 @@
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.View;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Dravodor.JalmeZo.EDMS.Plugins.Approval.Registration
 {
@@ -26,6 +29,12 @@
         /// </summary>
         private IViewSite _ViewSite;
 
+        /// <summary>
+        /// What the last search met at each level, in search order. The steps only feed the trace
+        /// output and never affect which form is found.
+        /// </summary>
+        private readonly List<string> _SearchSteps = new List<string>();
+
         #endregion
         #region Constructors
         public FormRegistrationHelper(IViewSite viewSite)
@@ -47,17 +56,26 @@
             // means the form was found but returned no registration info.
             registrationInfo = _RegisterDocument();
 
-            if (registrationInfo == null) return false;
+            if (registrationInfo == null)
+            {
+                Trace.TraceInformation("FormRegistrationHelper: the registration form returned no registration info.");
+                return false;
+            }
 
             return true;
         }
         /// <summary>
         /// Throws a JalmeZoException when no level holds the registration form, so that case
-        /// reaches the caller as an exception rather than as a false result.
+        /// reaches the caller as an exception rather than as a false result. The search steps are
+        /// traced before the throw.
         /// </summary>
         private RegistrationInfo _RegisterDocument()
         {
+            _SearchSteps.Clear();
+
             var documentRegistrationContainerForm = _GetDocumentRegistration_MainDocument();
+
+            _TraceSearchResult(documentRegistrationContainerForm != null);
 
             if (documentRegistrationContainerForm == null)
                 throw new JalmeZo.ApplicationServer.JalmeZoException(Resources.NotSupportRegistrationError);
@@ -96,6 +114,9 @@
                         BasePropertiesControl basePropertiesControl4;
 
                         documentRegistrationContainerForm = _GetDocumentRegistrationContainerForm(basePropertiesControl3.ViewSite, out basePropertiesControl4);
+                        // the chain may go on, but the search does not
+                        if (documentRegistrationContainerForm == null && basePropertiesControl4 != null)
+                            _SearchSteps.Add("depth limit reached, further view sites are not checked");
                     }
                 }
             }
@@ -113,6 +134,8 @@
             var documentRegistrationContainerForm = default(IDocumentRegistrationContainerForm);
 
             basePropControl = null;
+            // no initial value: the compiler then demands a description from every branch
+            string outcome;
 
             if (viewSite != null && viewSite.ContextForm != null)
             {
@@ -127,12 +150,68 @@
                     {
                         var formView = inplaceFormCollectionContainer.GetFormView(DocumentRegistrationContainerForm.UniqueName);
                         if (formView != null)
-                            documentRegistrationContainerForm = (IDocumentRegistrationContainerForm)formView.InplaceForm;
+                        {
+                            var inplaceForm = formView.InplaceForm;
+
+                            // the cast below throws for a form of another type, so the steps are traced here
+                            if (inplaceForm != null && !(inplaceForm is IDocumentRegistrationContainerForm))
+                            {
+                                _AddSearchStep(string.Format("the form view in {0} holds {1}, which is not a registration form",
+                                    basePropControl.GetType().FullName, inplaceForm.GetType().FullName));
+                                _TraceSearchResult(false);
+                            }
+
+                            documentRegistrationContainerForm = (IDocumentRegistrationContainerForm)inplaceForm;
+                            outcome = string.Format(
+                                documentRegistrationContainerForm != null ? "registration form found in {0}" : "the form view in {0} holds no inplace form",
+                                basePropControl.GetType().FullName);
+                        }
+                        else
+                        {
+                            outcome = string.Format("{0} has no form view '{1}'", basePropControl.GetType().FullName, DocumentRegistrationContainerForm.UniqueName);
+                        }
+                    }
+                    else
+                    {
+                        outcome = string.Format("{0} has no inplace form collection", basePropControl.GetType().FullName);
                     }
                 }
-            }
+                else
+                {
+                    outcome = string.Format("context form {0} is not a BasePropertiesControl", viewSite.ContextForm.GetType().FullName);
+                }
+            }
+            else
+            {
+                outcome = viewSite == null ? "no view site" : "the view site has no context form";
+            }
+
+            _AddSearchStep(outcome);
 
             return documentRegistrationContainerForm;
+        }
+
+        /// <summary>
+        /// Records the outcome of one level. The level number follows from the steps recorded so
+        /// far, so each level has to be recorded exactly once.
+        /// </summary>
+        private void _AddSearchStep(string outcome)
+        {
+            _SearchSteps.Add(string.Format("level {0}: {1}", _SearchSteps.Count + 1, outcome));
+        }
+
+        /// <summary>
+        /// Writes all recorded steps as one trace message: information when the form is found, a
+        /// warning when the search is about to end in an exception.
+        /// </summary>
+        private void _TraceSearchResult(bool found)
+        {
+            var steps = string.Join("; ", _SearchSteps.ToArray());
+
+            if (found)
+                Trace.TraceInformation("FormRegistrationHelper: registration form found. Search: {0}", steps);
+            else
+                Trace.TraceWarning("FormRegistrationHelper: registration form not found. Search: {0}", steps);
         }
 
         public void Dispose()
